Working with several rectangles through IRectangle means juggling four double arrays and an int array that belong together only by position. Nothing ties the entries of one rectangle to each other, the edge arrays are easy to swap, and the rectangle count has to be kept in step by hand. Callers should be able to read and replace the whole set as one array with one entry per rectangle, with the count following the array. Failures, including mismatched lengths on reading, should be reported as false. Existing members and implementing classes must keep working unchanged.

The whole-set calls on IRectangle, SetAllValueArrays and GetAllValueArrays, carry a set of rectangles as columns: LeftValues, TopValues, RightValues, BottomValues and StateValues. A rectangle exists there only as the same position in five separate arrays. That shape probably suits the layer underneath, but it is awkward for a caller who thinks in rectangles.

The first weakness is that four of the five parameters have the same type, ref double[]. The compiler cannot tell a top from a right, so an exchanged pair builds cleanly and only shows up as wrong geometry. The order left, top, right, bottom has to be remembered at every call.

Take two rectangles, one at 0, 0, 10, 5 with state 0 and one at 20, 0, 30, 5 with state 1. Today the caller builds Left as 0, 20, Top as 0, 0, Right as 10, 30, Bottom as 5, 5 and State as 0, 1. If Top and Right are swapped by accident, the first rectangle is sent as 0, 10, 0, 5 and nothing in the signature objects.

The second weakness is the count. It is set through its own call, SetRectangleCount, which can fail by itself. Somebody who goes from two rectangles to three has to think of the count as well as the arrays, and has to check two results. How the array setter treats arrays whose length differs from the count is not stated by the interface, so I do not want to rely on it either way.

The third point is on the reading side. All five arrays go in by ref, and the existing comment says that either call may replace the caller's references. So a careful reader cannot assume that the arrays it allocated are the arrays it gets back, and has to look at the lengths again before indexing them side by side.

What I want is a row type: a small struct RectangleEdges with Left, Top, Right, Bottom and State, and two operations that move a whole array of them. With named fields the example above becomes two entries, the second having Left 20 and Right 30, and there is no argument order left to get wrong. I call the last field State because it mirrors StateValues, and I give the int no further meaning.

The obvious home for the operations would be the interface itself, but that breaks every implementer. CIRectangle implements IRectangle with public virtual methods, and new members would stop it compiling until it grew them too. Default interface bodies would avoid that, but they need a recent runtime and language version, and I cannot assume this project targets one. Extension methods in a static class beside the interface give callers the same call syntax, need nothing from implementers and rest only on members the interface already has.

For writing, SetRectangles takes the length of the array as the wanted count. It compares that with GetRectangleCount and calls SetRectangleCount only when they differ, so a plain move of existing rectangles does not disturb the count. If the count change is refused, it returns false before any value is sent. Otherwise it splits the entries into the five arrays in one place and returns whatever SetAllValueArrays answers. For the example with a current count of two, there is no count call and the arrays are exactly the ones listed above; with a current count of five, SetRectangleCount(2) comes first.

The alternative would be a loop over SetAllValuesAtIndex. I prefer the array call, because a loop can stop halfway with some rectangles new and some old, and it costs one call per rectangle. The indexed call remains the right tool for changing a single rectangle, and I say so in its comment so that nobody rewrites the whole set to nudge one entry.

There is one partial outcome I cannot hide. If the count changes and the value call then fails, the new count stays. Putting the old count back would not be a real rollback, since shrinking has probably already dropped values and growing again would not bring them back. I would rather document that a false result can leave the count changed than pretend the operation is atomic.

For reading, GetRectangles asks for the count, allocates five arrays of that length and passes them by ref. That works whether the call fills them or replaces them. Afterwards every length is compared with the count; any difference gives false and an empty array. With a count of two and a TopValues that comes back with one element, combining by hand runs past the end at the second rectangle, while the new method reports failure.

Zero rectangles need care in both directions. An empty set is a valid answer, so reading with a count of zero returns true and an empty array without making the array call, and writing an empty array only brings the count to zero. I skip the array calls there because an implementation that pins the first element is probably not prepared for arrays without one. A null array passed to SetRectangles fails on its Length before anything has been touched, which is an acceptable outcome for a programming mistake.

The comments should guide people to the new path. The one on the array pair should state that entries match by position only, the read call deserves its own remark about checking lengths, and the count comment should mention that SetRectangles adjusts the count itself. The header also has to mention the new types. The signatures of the interface stay as they are, so present callers of the arrays are not affected.

A test with a simple fake IRectangle can pin this down. It should write the two example rectangles and check each of the five arrays, read them back and compare every field, and verify that SetRectangleCount is called only when the count differs. It should also cover a refused count change, a failing array call, a replaced array of the wrong length, and the empty set in both directions. Whether the real implementation accepts a count of zero still has to be checked; if it refuses, the caller simply gets false.

@@ -5,11 +5,26 @@
  * SetRectangleCount and GetRectangleCount set and report how many rectangles there are. The
  * interface also covers fill, border and outer border styles, an inverted draw mode with a
  * mask-all flag, and minimum width and height.
+ *
+ * RectangleEdges holds the values of one rectangle, and RectangleEdgesExtensions reads and replaces
+ * all rectangles of an IRectangle as a single array of them.
  */
 using System.Runtime.InteropServices;
 
 namespace DordeNia
 {
+  /// <summary>
+  /// The values of one rectangle, as found at one position of the five value arrays.
+  /// </summary>
+  public struct RectangleEdges
+  {
+    public double Left;
+    public double Top;
+    public double Right;
+    public double Bottom;
+    public int    State;
+  }
+
   public interface IRectangle
   {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -18,6 +33,9 @@
                       double dRight,
                       double dBottom);
 
+    /// <summary>
+    /// Meant for changing a single rectangle. Use SetRectangles to replace the whole set.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool SetAllValuesAtIndex(uint   uIndex,
                              double dLeft,
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// All five arrays are passed by ref, so either call is able to replace the caller's array
-    /// references rather than only writing into them.
+    /// references rather than only writing into them. The entries of one rectangle belong together
+    /// by position only; SetRectangles and GetRectangles keep them in one RectangleEdges instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool SetAllValueArrays(ref double[] LeftValues,
@@ -51,6 +70,10 @@
                            ref double[] BottomValues,
                            ref int[] StateValues);
 
+    /// <summary>
+    /// Check the array lengths after the call before indexing the arrays side by side.
+    /// GetRectangles does this.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetAllValueArrays(ref double[] LeftValues,
                            ref double[] TopValues,
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// SetRectangleCount returns a one-byte bool, so a count change can report failure. The
-    /// single-edge setters SetValueLeft to SetValueBottom return void.
+    /// single-edge setters SetValueLeft to SetValueBottom return void. SetRectangles adjusts the
+    /// count itself when the number of rectangles changes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool SetRectangleCount(uint uCount);
@@ -127,4 +151,72 @@
 
     CQuantity GetMinHeight();
   }
+
+  public static class RectangleEdgesExtensions
+  {
+    /// <summary>
+    /// Reads all rectangles. Returns false and an empty array if the values cannot be read or if
+    /// the length of a value array differs from the rectangle count.
+    /// </summary>
+    public static bool GetRectangles(this IRectangle pRectangle, out RectangleEdges[] Rectangles)
+    {
+      Rectangles = new RectangleEdges[0];
+      uint uCount = pRectangle.GetRectangleCount();
+      if (uCount == 0)
+        return true;
+
+      double[] LeftValues   = new double[uCount];
+      double[] TopValues    = new double[uCount];
+      double[] RightValues  = new double[uCount];
+      double[] BottomValues = new double[uCount];
+      int[]    StateValues  = new int[uCount];
+      if (!pRectangle.GetAllValueArrays(ref LeftValues, ref TopValues, ref RightValues,
+                                        ref BottomValues, ref StateValues))
+        return false;
+      if (LeftValues.Length != uCount || TopValues.Length != uCount ||
+          RightValues.Length != uCount || BottomValues.Length != uCount ||
+          StateValues.Length != uCount)
+        return false;
+
+      Rectangles = new RectangleEdges[uCount];
+      for (int i = 0; i < Rectangles.Length; i++)
+      {
+        Rectangles[i].Left   = LeftValues[i];
+        Rectangles[i].Top    = TopValues[i];
+        Rectangles[i].Right  = RightValues[i];
+        Rectangles[i].Bottom = BottomValues[i];
+        Rectangles[i].State  = StateValues[i];
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces all rectangles and makes the rectangle count match the array. If the count has
+    /// been changed and writing the values then fails, the new count stays in place.
+    /// </summary>
+    public static bool SetRectangles(this IRectangle pRectangle, RectangleEdges[] Rectangles)
+    {
+      uint uCount = (uint)Rectangles.Length;
+      if (pRectangle.GetRectangleCount() != uCount && !pRectangle.SetRectangleCount(uCount))
+        return false;
+      if (uCount == 0)
+        return true;
+
+      double[] LeftValues   = new double[uCount];
+      double[] TopValues    = new double[uCount];
+      double[] RightValues  = new double[uCount];
+      double[] BottomValues = new double[uCount];
+      int[]    StateValues  = new int[uCount];
+      for (int i = 0; i < Rectangles.Length; i++)
+      {
+        LeftValues[i]   = Rectangles[i].Left;
+        TopValues[i]    = Rectangles[i].Top;
+        RightValues[i]  = Rectangles[i].Right;
+        BottomValues[i] = Rectangles[i].Bottom;
+        StateValues[i]  = Rectangles[i].State;
+      }
+      return pRectangle.SetAllValueArrays(ref LeftValues, ref TopValues, ref RightValues,
+                                          ref BottomValues, ref StateValues);
+    }
+  }
 }
